Looking up a doctor location by key means passing the doctor code and the clinic code to Find in exactly the right order. If the two are swapped, the lookup just returns nothing, with no error. The entity should offer a safe way to build its key values in the correct order, both from two codes and from an existing row.

The entity has a composite key made of DOCTOR_CODE at Column Order 0 and CLINIC_CODE at Order 1. The doc comment already warns that Find and other key lookups take the doctor code first. Both parts are strings of up to three characters, though, so the compiler cannot catch a swapped call. For a row with DOCTOR_CODE "D01" and CLINIC_CODE "L01", Find("D01", "L01") returns the row. Find("L01", "D01") quietly returns null, unless some other row happens to have those codes the other way round, in which case it returns the wrong location. That is worse.

I want the key order written down once, in code, next to the attributes that fix it. A static method that takes named doctorCode and clinicCode parameters and returns the object array for Find turns a positional mistake into a readable call. An instance property returns the same array from a loaded row, which helps when re-finding the location in a second context. I considered a small key struct or tuple type. Find still needs a params object array, though, so returning that array directly is simpler and matches how EF6 callers already use Find.

The instance property has a getter only and is marked NotMapped, so EF does not try to map it as a column. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. The members use block-bodied syntax to fit the file's plain style. Null codes are passed through unchanged, because Find already reports missing key parts itself. Existing code that calls Find with literal strings keeps working as before. The doc comment on the key should now point to the helper.

A test should check that KeyFor("D01", "L01") yields { "D01", "L01" } in that order. It should also check that db.TREATING_DOCTOR_LOCATIONS.Find(KeyFor("D01", "L01")) returns the row added with DOCTOR_CODE "D01" and CLINIC_CODE "L01". Finally, KeyValues on that row should equal the same array, so it can be fed straight back into Find.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Composite key: Column Order 0 and 1 fix the key order EF uses, so Find and other key
-        /// lookups take the doctor code first, then the clinic code.
+        /// lookups take the doctor code first, then the clinic code. Use KeyFor or KeyValues to
+        /// build the key values in that order.
         /// </summary>
         [Key]
         [Column(Order = 0)]
@@ -69,6 +70,23 @@
         [StringLength(8)]
         public string ERX_ENTITY_ID { get; set; }
 
+        /// <summary>
+        /// Builds the key values in the order Find expects: doctor code, then clinic code.
+        /// </summary>
+        public static object[] KeyFor(string doctorCode, string clinicCode)
+        {
+            return new object[] { doctorCode, clinicCode };
+        }
+
+        /// <summary>
+        /// The key values of this location, in the same order as KeyFor.
+        /// </summary>
+        [NotMapped]
+        public object[] KeyValues
+        {
+            get { return KeyFor(DOCTOR_CODE, CLINIC_CODE); }
+        }
+
         public virtual ICollection<APPT_DOCTOR_GROUP_SEQUENCES> APPT_DOCTOR_GROUP_SEQUENCES { get; set; }
 
         public virtual ICollection<ATTENDANCE> ATTENDANCES { get; set; }
